The dispatch tests only ever send both creatures together, because the helper that opens the window always picks both. Nothing checks that sending just one creature pays only that creature's per-minute rate and leaves the other at home, still able to fight. Nothing checks that pressing Go with nobody chosen sends nobody either. Give the helper a way to choose which creatures go, keeping today's both-creature behaviour as the default, and add cases for a single-creature dispatch and for an empty choice.

Today `send(int minutesDown)` opens the dispatch window and always clicks the same sequence. It clicks `DispatchZombie1`, `DispatchZombie2`, then `DispatchZombie1` twice, so the first slot is toggled off and on again. It asserts "2/2" on `ChosenCount`, lowers the minutes and presses Go. Every existing test goes through this path, so each dispatch under test carries both creatures. `assertAway(bool away)` matches: it expects every creature from `app.GetCurrentZombies()` to be either all away or all home.

That leaves a real gap in what the suite pins down. The payment comment in the first test says gold is the per-minute sum times the minutes. With both creatures always sent, a reward that ignored the selection and summed the whole lineup would pass unchanged. A lobby that hid every creature regardless of the choice would also pass. The one place the "nobody to fight" rule is touched is the called-back test, where both creatures are away. Nobody checks the other half: with one creature at home, battle should still open.

The empty choice is also untested. The window shows a count like "2/2", so "0/2" is a reachable state, and pressing Go from it should not start a timer over no creatures.

I want `send` to take the slots to choose while keeping every existing call exactly as it is. A `params int[] slots` after `minutesDown` does that. `send(1)` and `send(0)` still compile and, with an empty array, run the original toggle sequence and the "2/2" check unchanged. With slots given, the helper clicks `"DispatchZombie" + slot` for each one and checks `slots.Length + "/2"`. I considered a second overload or a bool for "both". The params form covers one slot, both slots in any order, and the default without another method. A bool could not say which single creature goes.

`assertAway(bool)` cannot express "one away, one home". I am adding an `assertAway(int count)` overload next to it. For every creature it checks that being dispatched and being active are opposite, the same pairing the bool version checks. It also counts the dispatched ones and compares that with `count`. The bool version stays because three tests use it. Overload resolution keeps `assertAway(true)` on the bool method.

For the single-creature case I send slot 1 alone with the default 10 minutes. I read the default from the third test: `send(0)` with the invention at level 0 pays exactly 400. That is (2×2 + 18×2) × 10, so no minute-down click means 10 minutes. Slot 1 is probably the Newbie, because `toLobby` only overrides `ZombieList[1]` to 103 and the Newbie's level is set through ID 101. At level 23 with scale 2 it earns 2×2 = 4 a minute. Ten minutes give 40, and the second invention's 20% gives 8, which is a whole number, so no rounding question arises. Gold should rise by exactly 48.

Under the present code this case cannot be written, because `send` always chooses both. Sent with the old sequence, the same ten minutes would pay (4 + 36) × 10 = 400 plus 80 bonus. The 48 I expect differs clearly from that, so the test would catch a reward that summed creatures who stayed home.

The timing in that test follows the first test's pattern. `send` runs one second, so the remaining time reads 00:09:59 and `StartsWith("00:09:5")` holds. Then I click `ToBattleButton` and expect `StageSelectUI` to open, the mirror of the called-back test's check that it stays closed when everyone is away. I close it with Escape and a one-second run. That probably goes through the same back-key path the other tests use, and the final `BackKeyExecute` emptiness check confirms nothing is left on that stack.

About two seconds have passed by then. `Player.Run(10 * 60 - 5)` leaves roughly three seconds to go, and the gold must still be unchanged. `RunUntil` with its 10-second limit then waits for the complete window. At the end `assertAway(0)` shows the Newbie is back, and the remaining-time label is gone.

The empty-choice case does not use `send`, since its purpose is to not reach a valid dispatch. It opens the window and expects "0/2" before any click. Clicking slot 1 gives "1/2", and clicking it again gives "0/2", which exercises the toggle in both directions on a single slot. Then it presses Go and runs a second. The window should still be open, `assertAway(0)` should hold, and no remaining-time label should show. Escape closes the window, and `BackKeyExecute` should end empty as in the other tests.

A few comments need updating. The comment on `send` says it "chooses both creatures", which is no longer always true. It now says it chooses the given slots, or both with the first toggled off and on when none are given. The file header only talks about sending creatures away, so I am widening it to say one or both may go and that choosing nobody sends nobody. Each new test gets a short comment with its arithmetic, in the style of the "(2×2 + 18×2) × 9 minutes = 360" line, so the expected 40 and 8 are traceable.

No existing check changes or loosens. The three current tests call `send` and `assertAway` exactly as before and reach the same code paths. The only new names are the extra parameter, the `int` overload and the two test methods, all private to this class or discovered by xUnit. One assumption remains that still has to be checked against the lobby: `DispatchZombie1` probably maps to the Newbie in the first lineup slot. If it were the Brute, the expected figures would be 360 and 72 instead, and the comment and assertions would follow that.

@@ -1,5 +1,6 @@
-// Dispatch sends creatures away for minutes, counts down, pays gold (level scale, invention
-// bonus) and maybe candy, or returns them unpaid when called back; it lasts over a restart.
+// Dispatch sends one or both creatures away for minutes, counts down, pays gold for those sent
+// (level scale, invention bonus) and maybe candy, or returns them unpaid when called back; it
+// lasts over a restart. With nobody chosen nobody goes.
 using UnityEngine;
 using Xunit;
 
@@ -20,14 +21,21 @@
 		});
 	}
 
-	// Opens the window, chooses both creatures, sets the minutes and sends them.
-	static void send(int minutesDown) {
+	// Opens the window, chooses the given slots (both creatures, toggling the first off and on
+	// again, when none are given), sets the minutes and sends them.
+	static void send(int minutesDown, params int[] slots) {
 		Game.Click("DispatchButton");
-		Game.Click("DispatchZombie1");
-		Game.Click("DispatchZombie2");
-		Game.Click("DispatchZombie1");
-		Game.Click("DispatchZombie1");
-		Assert.Equal("2/2", Game.Text("Scene_Lobby/DispatchUI/ChosenCount"));
+		if (slots.Length == 0) {
+			Game.Click("DispatchZombie1");
+			Game.Click("DispatchZombie2");
+			Game.Click("DispatchZombie1");
+			Game.Click("DispatchZombie1");
+			Assert.Equal("2/2", Game.Text("Scene_Lobby/DispatchUI/ChosenCount"));
+		} else {
+			foreach (int slot in slots)
+				Game.Click("DispatchZombie" + slot);
+			Assert.Equal(slots.Length + "/2", Game.Text("Scene_Lobby/DispatchUI/ChosenCount"));
+		}
 		for (int i = 0; i < minutesDown; i++)
 			Game.Click("MinuteDownBttn");
 		Game.Click("Scene_Lobby/DispatchUI/GoButton");
@@ -39,6 +47,17 @@
 			Assert.Equal(away, zom.LobbyData.IsDispatched);
 			Assert.Equal(!away, zom.gameObject.activeSelf);
 		}
+	}
+
+	// Exactly this many creatures are away, and only those are hidden.
+	static void assertAway(int count) {
+		int away = 0;
+		foreach (Zombie zom in app.GetCurrentZombies()) {
+			Assert.Equal(!zom.LobbyData.IsDispatched, zom.gameObject.activeSelf);
+			if (zom.LobbyData.IsDispatched)
+				away++;
+		}
+		Assert.Equal(count, away);
 	}
 
 	[Fact]
@@ -75,6 +94,37 @@
 		Assert.Empty(app.BackKeyExecute);
 	}
 
+	// Only the Newbie goes: it alone is paid, 2×2 × 10 minutes = 40 and 20% = 8, while the Brute
+	// stays at home and can still fight.
+	[Fact]
+	public void SingleCreatureDispatchPaysOnlyItsOwnRateAndLeavesTheOtherHome() {
+		toLobby();
+		long gold = app.UserProperty.Gold.Value;
+		send(0, 1);
+		Assert.False(Game.IsActive("Scene_Lobby/DispatchUI"));
+		assertAway(1);
+		Assert.StartsWith("00:09:5", Game.Text("Scene_Lobby/DispatchRemainTime"));
+		Game.Click("ToBattleButton");
+		Assert.True(Game.IsActive("Scene_Lobby/StageSelectUI"));
+		Player.PressKey(KeyCode.Escape);
+		Player.Run(1f);
+		Assert.False(Game.IsActive("Scene_Lobby/StageSelectUI"));
+
+		Player.Run(10 * 60 - 5);
+		Assert.Equal(gold, app.UserProperty.Gold.Value);
+		Game.RunUntil(() => Game.IsActive("Scene_Lobby/DispatchCompleteUI"), 10f, "the complete window");
+		Assert.Equal("40", Game.Text("Scene_Lobby/DispatchCompleteUI/Gold"));
+		Assert.Equal("8", Game.Text("Scene_Lobby/DispatchCompleteUI/BonusObj/BonusGold"));
+		Assert.Equal(gold + 48, app.UserProperty.Gold.Value);
+		assertAway(0);
+		Assert.False(Game.IsActive("Scene_Lobby/DispatchRemainTime"));
+
+		Player.PressKey(KeyCode.Escape);
+		Player.Run(1f);
+		Assert.False(Game.IsActive("Scene_Lobby/DispatchCompleteUI"));
+		Assert.Empty(app.BackKeyExecute);
+	}
+
 	[Fact]
 	public void CalledBackDispatchReturnsCreaturesUnpaid() {
 		toLobby();
@@ -96,6 +146,28 @@
 		Player.Run(11 * 60);
 		Assert.False(Game.IsActive("Scene_Lobby/DispatchCompleteUI"));
 		Assert.Equal(gold, app.UserProperty.Gold.Value);
+		Assert.Empty(app.BackKeyExecute);
+	}
+
+	// Choosing and unchoosing leaves nobody picked; going then sends nobody and keeps the window.
+	[Fact]
+	public void DispatchWithNobodyChosenSendsNobody() {
+		toLobby();
+		Game.Click("DispatchButton");
+		Assert.Equal("0/2", Game.Text("Scene_Lobby/DispatchUI/ChosenCount"));
+		Game.Click("DispatchZombie1");
+		Assert.Equal("1/2", Game.Text("Scene_Lobby/DispatchUI/ChosenCount"));
+		Game.Click("DispatchZombie1");
+		Assert.Equal("0/2", Game.Text("Scene_Lobby/DispatchUI/ChosenCount"));
+		Game.Click("Scene_Lobby/DispatchUI/GoButton");
+		Player.Run(1f);
+		Assert.True(Game.IsActive("Scene_Lobby/DispatchUI"));
+		assertAway(0);
+		Assert.False(Game.IsActive("Scene_Lobby/DispatchRemainTime"));
+
+		Player.PressKey(KeyCode.Escape);
+		Player.Run(1f);
+		Assert.False(Game.IsActive("Scene_Lobby/DispatchUI"));
 		Assert.Empty(app.BackKeyExecute);
 	}
 
